A headless host fills its strings one id at a time, and nothing tells it when it has missed one. The gap only shows later, when some other part of the program reads the string by its AppString and gets nothing. A host or a test should be able to ask which ids are still unfilled in its string table and get them back by their id names. Existing ids and values must not change.

The enum gives each host string an id whose value equals the AppString index, so a host writes straight into a table slot and the rest of the program reads the same slot with no translation. FakeAppManager works this way, assigning through casts such as (int)StringResourceId.UserPath. The scheme is cheap, but it is silent about omissions: a slot nobody assigns just stays null. By the time that null is read, the reader holds an AppString name, and the header says the id names need not match those, so tracing the gap back to the missing id is awkward.

What I want is a check that takes the table and returns the ids with nothing in their slots. It belongs beside the enum, because it depends on two facts stated here: an id's value is its index, and the last member is a counter and not a string. A host could walk the indexes from zero up to N_StringResourceIds itself, but that reports bare numbers, and it would also flag any AppString index that has no id here. Going through the declared ids with Enum.GetValues avoids both problems, and an id added later is covered without touching the check. The only member to leave out is N_StringResourceIds.

Two cases need a decision. The first is the empty string. A host may well set a string to empty on purpose, since a headless run has little use for some of them, so I count only null as unfilled. The second is a table that is too short. CompanyNameNoSpace sits at MAX_AppStrings, so a table sized by MAX_AppStrings has no slot for it. Indexing there would throw, so an id at or beyond the table's count is reported as unfilled, which is exactly the information the host needs.

Take a table of N_StringResourceIds entries where every id except CompanyNameNoSpace is set. Today the omission goes unremarked and a read of that slot yields null; with the check, the result is a list holding just CompanyNameNoSpace. With a table of MAX_AppStrings entries, all set, the index equals the count, so the result is again that single id and no exception. A table where every id has a value, even an empty one, gives an empty list.

The enum members and their values stay as they are, so existing assignments keep compiling and land in the same slots. The parameter is an IList of strings, which accepts an array or a List; the host's table is probably an array, though I should confirm that before wiring a call in. The file needs System and System.Collections.Generic, and the header should mention the check. Tests should pin down the null slot, the empty string, the short table, and the counter never appearing in the result.

@@ -4,7 +4,11 @@
  * therefore read back through its AppString with no translation table, and changing a value here
  * moves the string to another AppString slot. The ids' own names do not have to match their
  * AppString names.
+ *
+ * StringResourceTable, below the ids, tells a host which of them it has not filled yet.
  */
+using System;
+using System.Collections.Generic;
 using PelteMex.AppManager;
 
 namespace PelteMex.AtlasCore.AppManager
@@ -68,4 +72,31 @@
         /// <summary>Counts the ids; stays last.</summary>
         N_StringResourceIds
     }
+
+    /// <summary>
+    /// Checks a host's string table against the ids it is filled under.
+    /// </summary>
+    public static class StringResourceTable
+    {
+        /// <summary>
+        /// The ids that have no string in the table, in index order. A null slot is unfilled, and
+        /// so is an id that lies past the end of the table. An empty string counts as filled,
+        /// because a host may leave a string blank on purpose.
+        /// </summary>
+        public static IList<StringResourceId> FindUnfilled(IList<string> appStrings)
+        {
+            List<StringResourceId> unfilled = new List<StringResourceId>();
+            foreach (StringResourceId id in Enum.GetValues(typeof(StringResourceId)))
+            {
+                // The count is not a string of its own.
+                if (id == StringResourceId.N_StringResourceIds)
+                    continue;
+
+                int index = (int)id;
+                if (index >= appStrings.Count || appStrings[index] == null)
+                    unfilled.Add(id);
+            }
+            return unfilled;
+        }
+    }
 }
